The settings screen treats a Facebook sign-in as if it were a finished binding. A player who signs in but whose game account never gets bound, for example because they cancel the offer to switch to another account, can later be told the account is bound and loses the button to try again. The screen should show the account as bound only when its stored login info carries the id of the signed-in Facebook account, and keep offering the binding otherwise. An account already recorded as bound to that Facebook account should just show as bound, without another binding request.

UpdateUI decides between the two objects on FB.IsLoggedIn alone: _goBinding is active when nobody is signed in, _goBound when somebody is. That flag describes the Facebook session, not the game account. The header comment describes binding as two steps, a sign-in and then SendBinding, and only BindingSuccess stores the Facebook id with the login info. Between those steps, and after any outcome other than success, the session exists and the binding does not.

The clearest way into the wrong state is a Facebook account that already owns another game account. NetworkLib opens an OK/Cancel dialog that leads to BindingLose, and according to its comment Cancel keeps the current account. The player is still signed in to Facebook at that point, so the next time UpdateUI runs, probably on reopening the screen, it hides _goBinding and shows _goBound. The account is unbound, the screen says the opposite, and the way to retry is gone. A binding request that simply fails leaves the same trap.

The evidence that a binding happened is already kept: the Facebook id stored with the login info. I therefore derive the state from that record together with the session. IsBound requires a signed-in user with a non-empty FB.UserId and then looks for that id in what PlayerPrefManager returns. UpdateUI asks it once and sets both objects from the one answer, so they always stay opposites.

A boolean set in BindingSuccess would be shorter, but it would not survive a restart, and every previously bound player would see the binding button again. Keeping a new preference of my own would be persistent, but it would duplicate a fact the login info already holds and would start out empty for existing players. Signing out of Facebook after a cancelled switch would make the old condition true again, yet it would throw away a session other screens may be using, and it would do nothing for a failed request.

I do not want this screen to assume the name under which the id is stored, since that belongs to PlayerPrefManager. IsBound goes through the keys, passes over UID and PWD because those are the game account's own credentials, and compares the remaining values with FB.UserId. Skipping those two matters: a numeric game id that happened to equal a Facebook id must not count as a binding. The walk needs the IDictionary view of JsonData, hence System.Collections.

Take a signed-in user whose FB.UserId is "1001" and login info holding UID "7" and PWD "x" with no Facebook id. Under the present lines FB.IsLoggedIn is true, so _goBinding goes off and _goBound comes on. With the new lines no remaining value equals "1001", IsBound returns false, and the button stays available. Once "1001" is stored beside the credentials, the same call returns true and _goBound is shown, as it is today.

The opposite case deserves care as well. Suppose the info already holds "1001" but the Facebook session has lapsed. The screen offers the binding button today, and it still will, because without a session there is no id to compare. When the player signs in, OnFBLogin currently goes straight to SendBinding, asking for something the record says is done. BindSignedInAccount checks first: if the record matches it only refreshes the screen, otherwise it sends the request. The btnBinding branch for a signed-in user goes through the same method, since a session can come up while the screen is already open.

Missing or odd login info must not break the opening of the screen. UpdateUI now reads it where it previously read none, so IsBound answers false for a null result or for JSON that is not an object, and it tolerates a null value under a key. It reads nothing at all when Facebook is signed out, which leaves that path as it is. An empty FB.UserId also answers false, because otherwise an empty stored entry would match it.

One visible consequence is intended. If the stored id is "1001" and the player is signed in as "2002", the screen shows the account as not bound to the current Facebook user and offers the binding, where it now claims it is bound. Pressing the button sends the request as before, and what to do with it remains the server's decision. I extend the header comment with the rule and make the BindingLose comment say what Cancel leaves on the screen.

One assumption still has to be checked outside this class: that logging in through Facebook, including the switch to the other account, saves the id with the login info the way BindingSuccess does. If some path does not, those players would see the binding button until they bind again. That path would then need to store the id; loosening the check here would bring the false claim back.

Tests should pin the state where a user is signed in and no id is stored, expecting _goBinding active and _goBound inactive, and the same after Cancel followed by reopening. A matching id should give the reverse. A sign-in with a matching id should send no binding request, while one without it should send exactly one. A UID equal to the Facebook id, with no other match, should still count as unbound. The other screens only call OpenTween on this controller, so nothing changes for them.

@@ -2,8 +2,10 @@
  * The settings screen: binds the account to Facebook (sign in, then SendBinding; BindingSuccess
  * stores the Facebook id with the login info, and a Facebook account that already owns a game
  * account reaches BindingLose through the dialog, where OK switches to that account), opens the
- * rules screen, and closes.
+ * rules screen, and closes. The account shows as bound only while the Facebook id in the login
+ * info is that of the signed-in Facebook account; a sign-in alone does not count.
  */
+using System.Collections;
 using UnityEngine;
 using Facebook;
 using LitJson;
@@ -41,8 +43,37 @@
 
     void UpdateUI()
     {
-        NGUITools.SetActiveSelf(_goBinding, !FB.IsLoggedIn);
-        NGUITools.SetActiveSelf(_goBound, FB.IsLoggedIn);
+        bool bound = IsBound();
+        NGUITools.SetActiveSelf(_goBinding, !bound);
+        NGUITools.SetActiveSelf(_goBound, bound);
+    }
+
+    /// <summary>
+    /// True when the login info holds the id of the signed-in Facebook account. Being signed in is
+    /// not enough: the binding may have failed, or the player may have kept the current account.
+    /// </summary>
+    bool IsBound()
+    {
+        if (!FB.IsLoggedIn || string.IsNullOrEmpty(FB.UserId))
+            return false;
+
+        JsonData jd = PlayerPrefManager.instance.GetLoginInfo();
+        if (jd == null || !jd.IsObject)
+            return false;
+
+        IDictionary info = jd;
+        foreach (string key in info.Keys)
+        {
+            // The game account's own credentials never tell about Facebook.
+            if (key == "UID" || key == "PWD")
+                continue;
+
+            JsonData value = jd[key];
+            if (value != null && value.ToString() == FB.UserId)
+                return true;
+        }
+
+        return false;
     }
 
     public void OnBtnClick()
@@ -52,7 +83,7 @@
         {
             case "btnBinding":
                 if (FB.IsLoggedIn)
-                    SendBinding();
+                    BindSignedInAccount();
                 else
                     FBManager.instance.CallFBLogin("public_profile,user_friends", OnFBLogin);
                 break;
@@ -69,7 +100,22 @@
     void OnFBLogin(FBResult result)
     {
         if (FB.IsLoggedIn)
-            SendBinding();
+            BindSignedInAccount();
+    }
+
+    /// <summary>
+    /// Asks for the binding to the signed-in Facebook account, unless the login info already has it;
+    /// then only the screen is brought up to date.
+    /// </summary>
+    void BindSignedInAccount()
+    {
+        if (IsBound())
+        {
+            UpdateUI();
+            return;
+        }
+
+        SendBinding();
     }
 
     void SendBinding()
@@ -87,7 +133,7 @@
 
     /// <summary>
     /// The Facebook account is bound to another game account: OK logs in to that one, Cancel keeps
-    /// the current account.
+    /// the current account, for which the screen goes on offering the binding.
     /// </summary>
     public void BindingLose(DialogOption.OptionType option)
     {
